When a table 2 or 3 price choice needs the supervisor password, the user gets exactly one try. A single mistyped password shows the "not a supervisor" message and silently drops the sale back to table 1. The salesperson then has to pick the table again and start the whole prompt over. Please let the password be re-entered at least once, with a clear request to try again, before the choice is reverted. The number of tries should be easy to adjust in one place. Everything that happens after a final refusal should stay as it is today.

The event begins with four mutually exclusive branches, one for each combination of table (2 or 3) and password rule ("S" or "G"). Each branch shows the code 98 prompt through wcm08h1 and then calls wcm0a once with AV33Ec, a literal empty string and the current user flag (AV136Fun_Usu_Tab2 or AV137Fun_Usu_Tab3). It reads the flag back from index 2 and then tests whether it equals "S". Any other value leads straight into the refusal block. That block shows code 99 with "VOLTOU O PREÇO PARA TABELA 1", sets AV133PreTab to 1, pushes it to cmbavPretab and sets AV139Erro to "S".

So the whole supervisor check rests on a single wcm0a call. wcm0a probably prompts for the password and returns whether it belongs to a supervisor, so one typing slip costs the user the table choice. The only way back is to choose the table again, which runs the event again and repeats the prompt from the start. That is the gap I want to close: a limited number of re-entries before the revert.

I considered putting the whole supervisor check into one shared routine that takes the table number and the flag. That would remove the duplication between the four branches. It would also mean rewriting all four branch bodies, and the "G" branches differ from the "S" branches only in their entry conditions. A restructuring of that size is a different job from adding retries. Instead I keep each branch's shape and replace only its single wcm0a call with a small loop. The code 98 prompt before it stays where it is, and so does the refusal block after it. The refusal block keeps testing the flag exactly as it does now. Because of that, its behaviour after the last attempt is the same as today's behaviour after the only attempt.

The loop calls wcm0a, copies back AV33Ec and the flag under the same `args.Length == 3` guard, and refreshes edtavEc on every pass, just as the single call does. It stops on the first "S", or when the attempt counter reaches the limit. Otherwise it shows a code 98 message through wcm08h1 before the next pass. The message explains that the password entered is not a supervisor's and asks for it again, naming table 2 or table 3 as the branch requires. It reads AV167Pgmname back from index 7 and refreshes edtavPgmname exactly as the other wcm08h1 calls do. I use code 98 rather than 99 because the message is followed by another password request, which matches how 98 is used for the opening prompt. Code 99 stays reserved for the final refusal.

The limit lives in one private constant on the partial class, set to 2, so a single retry is allowed. A value of 1 makes the loop break right after the first call, which gives exactly today's single-attempt behaviour. That is a convenient way to switch the feature off, and a useful check that nothing else moved. The constant is private and new, so no other part of the class or any caller depends on it. The event itself is still invoked the same way from the action dispatch code, with no arguments.

The acceptance test stays outside the loop and unchanged, so the lines from the code 99 message onward are untouched in all four branches. That keeps AV139Erro's meaning exact. It is still reset to "N" at the top and becomes "S" only when the final wcm0a answer in this event was not "S". The product path chain that follows is separate and still runs regardless, as its own comment says. I am not changing that.

The "G" branches need one thought. Their entry condition excludes a user flag of "G", but the acceptance test inside them compares only against "S". If wcm0a returns "G", today's code treats it as a refusal, so my loop must also treat it as a refusal and retry. I therefore use the same "S" comparison in the loop's exit test as in the refusal block. Retry and revert then always agree on what counts as accepted.

The flag passed to wcm0a on a retry is whatever the previous call returned, typically not "S". On the first call it is also some non-"S" value, since every branch requires that to be entered. So the callee sees the same kind of input on every pass. If the read-back guard fails (the array length has changed), the flag keeps its old non-"S" value, and the loop counts that pass as a refusal. That is consistent with the refusal block, which would also revert in that case today.

Take a table 2 choice under the "S" rule, with AV136Fun_Usu_Tab2 = "N" and AV134Senha_Tab2 = "S". Suppose the user first types a wrong password and then the right one, so wcm0a returns "N" and then "S". Today the first "N" goes straight to the code 99 message, AV133PreTab becomes 1, the combo shows 1 and AV139Erro is "S". With the new lines the first "N" shows the code 98 "try again" message, and the second call returns "S". The loop exits, the refusal block is skipped, table 2 stays, AV139Erro remains "N", and the stored "S" makes the branch skip on later events as before.

If the same user gets it wrong twice, wcm0a runs twice, the retry message appears once, then the code 99 message appears. AV133PreTab becomes 1 and AV139Erro becomes "S", which is the same end state as today, reached after one extra attempt. The closing line of the event still sets cmbavPretab to the trimmed string of AV133PreTab, so the combo shows "1" either way.

Duplicating the loop four times follows the file's existing habit of repeating each branch in full rather than sharing code. The retry message text differs only in the table number, as the opening prompts already do. The branches stay readable side by side. The "G" branch comment "Same password steps as the branch above" remains true because both table 2 branches get the same loop.

Several comments must be mended so they stay true. The file header says "a refusal reverts the table to 1"; it should now say that the password may be re-entered a limited number of times and that only a final refusal reverts. In the first branch, the example comment after the wcm0a call describes "N" coming back once. It now has to describe the flag from the last call, the retry message, and acceptance on either attempt. A short comment above each loop explains the retry, and the constant carries its own explanation of what 1 means.

Nothing outside the four branches and the header needs to change. The subfile writes, the repaint flag handling, the pcr25a, pce03c, pce16b, pce16l and evlavo08d3 calls and the final context reset are all outside the supervisor section and stay as they are.

A test should pin down four cases for each of the four branches. With the limit at 2, "S" on the first call must produce no retry message and no revert. "N" then "S" must produce one code 98 retry message and keep the table with AV139Erro "N". "N" twice must produce one retry message, then code 99, AV133PreTab 1 and AV139Erro "S". With the limit set to 1, a single "N" must go straight to code 99 exactly as before. A "G" returned inside a "G" branch should be shown to count as a refusal on every attempt.

@@ -1,8 +1,9 @@
 /*
  * Runs one screen event that validates the chosen price table and then resolves the current grid
  * line's product. First, a table choice of 2 or 3 can require a supervisor password: wcm08h1 shows
- * messages and wcm0a returns the supervisor flag, and a refusal reverts the table to 1 and sets
- * AV139Erro to "S". Then one of three paths runs: demand a client code, look up a product through
+ * messages and wcm0a returns the supervisor flag. A refused password may be re-entered up to a
+ * fixed number of attempts, and only a final refusal reverts the table to 1 and sets AV139Erro to
+ * "S". Then one of three paths runs: demand a client code, look up a product through
  * pcr25a, or resolve it through pce03c and load its pricing through pce16b, with optional table
  * pricing through pce16l and evlavo08d3. Each external call packs an args array, executes it by
  * name and copies values back by position only when the array length still matches. Results are
@@ -17,6 +18,10 @@
 namespace GeneXus.Programs {
    public partial class ttcr05f : GXTransaction
    {
+      // Number of times wcm0a is asked for the supervisor password before a table 2 or 3 choice
+      // is reverted to table 1. A value of 1 gives a single attempt with no retry.
+      private const int SupervisorPasswordMaxAttempts = 2 ;
+
       /// <summary>
       /// Relies on the fields already holding the screen's current values, because every lookup
       /// below reads them as inputs. It ends early whenever a called routine sets returnInSub or a
@@ -51,18 +56,36 @@
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
             // wcm0a gets AV33Ec and the current table-2 flag. Index 1 is a literal empty string
             // and is not read back.
-            args = new Object[] {AV33Ec,"",AV136Fun_Usu_Tab2};
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               AV33Ec = (short)(args[0]);
-               AV136Fun_Usu_Tab2 = (String)(args[2]);
-            }
-            ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
-            // The acceptance test uses the flag returned by wcm0a. Example: if "N" comes back,
+            // wcm0a is asked again after each refusal, up to SupervisorPasswordMaxAttempts calls
+            // in all. Every refusal before the last shows code 98 with a request to re-enter the
+            // password; the loop stops at the first "S".
+            for ( int supervisorAttempt = 1 ; ; supervisorAttempt++ )
+            {
+               args = new Object[] {AV33Ec,"",AV136Fun_Usu_Tab2};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 3 ) )
+               {
+                  AV33Ec = (short)(args[0]);
+                  AV136Fun_Usu_Tab2 = (String)(args[2]);
+               }
+               ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+               if ( ( StringUtil.StrCmp(AV136Fun_Usu_Tab2, "S") == 0 ) || ( supervisorAttempt >= SupervisorPasswordMaxAttempts ) )
+               {
+                  break;
+               }
+               args = new Object[] {(short)(98),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","FAVOR INFORMAR NOVAMENTE A SENHA","PARA USAR A TABELA 2 !!!","","",AV167Pgmname};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 8 ) )
+               {
+                  AV167Pgmname = (String)(args[7]);
+               }
+               ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
+            }
+            // The acceptance test uses the flag returned by the last wcm0a call. Example: with two
+            // attempts, if "N" comes back twice, the code 98 retry request is shown once, then
             // code 99 is shown, AV133PreTab becomes 1, the combo shows 1 and AV139Erro becomes
-            // "S". If "S" comes back, table 2 stays, and the stored "S" makes this branch skip on
-            // later events.
+            // "S". If "S" comes back on either attempt, table 2 stays, and the stored "S" makes
+            // this branch skip on later events.
             if ( StringUtil.StrCmp(AV136Fun_Usu_Tab2, "S") != 0 )
             {
                args = new Object[] {(short)(99),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","VOLTOU O PREÇO PARA TABELA 1","","","",AV167Pgmname};
@@ -88,14 +111,29 @@
                AV167Pgmname = (String)(args[7]);
             }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
-            args = new Object[] {AV33Ec,"",AV136Fun_Usu_Tab2};
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               AV33Ec = (short)(args[0]);
-               AV136Fun_Usu_Tab2 = (String)(args[2]);
-            }
-            ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+            // Same retry loop as the first branch: a refusal before the last attempt asks again.
+            for ( int supervisorAttempt = 1 ; ; supervisorAttempt++ )
+            {
+               args = new Object[] {AV33Ec,"",AV136Fun_Usu_Tab2};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 3 ) )
+               {
+                  AV33Ec = (short)(args[0]);
+                  AV136Fun_Usu_Tab2 = (String)(args[2]);
+               }
+               ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+               if ( ( StringUtil.StrCmp(AV136Fun_Usu_Tab2, "S") == 0 ) || ( supervisorAttempt >= SupervisorPasswordMaxAttempts ) )
+               {
+                  break;
+               }
+               args = new Object[] {(short)(98),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","FAVOR INFORMAR NOVAMENTE A SENHA","PARA USAR A TABELA 2 !!!","","",AV167Pgmname};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 8 ) )
+               {
+                  AV167Pgmname = (String)(args[7]);
+               }
+               ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
+            }
             if ( StringUtil.StrCmp(AV136Fun_Usu_Tab2, "S") != 0 )
             {
                args = new Object[] {(short)(99),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","VOLTOU O PREÇO PARA TABELA 1","","","",AV167Pgmname};
@@ -113,7 +151,7 @@
          else if ( ( AV133PreTab == 3 ) && ( StringUtil.StrCmp(AV137Fun_Usu_Tab3, "S") != 0 ) && ( StringUtil.StrCmp(AV135Senha_Tab3, "S") == 0 ) )
          {
             // Table-3 version of the first check. It uses AV137Fun_Usu_Tab3 and AV135Senha_Tab3,
-            // but a refusal still reverts the choice to table 1.
+            // but a final refusal still reverts the choice to table 1.
             args = new Object[] {(short)(98),"FAVOR INFORMAR A SEGUIR A SENHA DO SUPERVISOR","PARA USAR A TABELA 3 !!!","","","(PARÃMETRO 51 E USANDO TABELA 1,2,3)","",AV167Pgmname};
             ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
             if ( ( args != null ) && ( args.Length == 8 ) )
@@ -121,14 +159,29 @@
                AV167Pgmname = (String)(args[7]);
             }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
-            args = new Object[] {AV33Ec,"",AV137Fun_Usu_Tab3};
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               AV33Ec = (short)(args[0]);
-               AV137Fun_Usu_Tab3 = (String)(args[2]);
-            }
-            ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+            // Same retry loop as the table-2 branches, using the table-3 flag.
+            for ( int supervisorAttempt = 1 ; ; supervisorAttempt++ )
+            {
+               args = new Object[] {AV33Ec,"",AV137Fun_Usu_Tab3};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 3 ) )
+               {
+                  AV33Ec = (short)(args[0]);
+                  AV137Fun_Usu_Tab3 = (String)(args[2]);
+               }
+               ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+               if ( ( StringUtil.StrCmp(AV137Fun_Usu_Tab3, "S") == 0 ) || ( supervisorAttempt >= SupervisorPasswordMaxAttempts ) )
+               {
+                  break;
+               }
+               args = new Object[] {(short)(98),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","FAVOR INFORMAR NOVAMENTE A SENHA","PARA USAR A TABELA 3 !!!","","",AV167Pgmname};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 8 ) )
+               {
+                  AV167Pgmname = (String)(args[7]);
+               }
+               ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
+            }
             if ( StringUtil.StrCmp(AV137Fun_Usu_Tab3, "S") != 0 )
             {
                args = new Object[] {(short)(99),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","VOLTOU O PREÇO PARA TABELA 1","","","",AV167Pgmname};
@@ -154,14 +207,28 @@
                AV167Pgmname = (String)(args[7]);
             }
             ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
-            args = new Object[] {AV33Ec,"",AV137Fun_Usu_Tab3};
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 3 ) )
-            {
-               AV33Ec = (short)(args[0]);
-               AV137Fun_Usu_Tab3 = (String)(args[2]);
-            }
-            ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+            for ( int supervisorAttempt = 1 ; ; supervisorAttempt++ )
+            {
+               args = new Object[] {AV33Ec,"",AV137Fun_Usu_Tab3};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm0a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 3 ) )
+               {
+                  AV33Ec = (short)(args[0]);
+                  AV137Fun_Usu_Tab3 = (String)(args[2]);
+               }
+               ((com.genexus.ui.GUIObject)edtavEc).setValue((long)AV33Ec);
+               if ( ( StringUtil.StrCmp(AV137Fun_Usu_Tab3, "S") == 0 ) || ( supervisorAttempt >= SupervisorPasswordMaxAttempts ) )
+               {
+                  break;
+               }
+               args = new Object[] {(short)(98),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","FAVOR INFORMAR NOVAMENTE A SENHA","PARA USAR A TABELA 3 !!!","","",AV167Pgmname};
+               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+               if ( ( args != null ) && ( args.Length == 8 ) )
+               {
+                  AV167Pgmname = (String)(args[7]);
+               }
+               ((com.genexus.ui.GUIObject)edtavPgmname).setValue(AV167Pgmname);
+            }
             if ( StringUtil.StrCmp(AV137Fun_Usu_Tab3, "S") != 0 )
             {
                args = new Object[] {(short)(99),"A SENHA INFORMADA NÃO É DE UM USUÁRIO","QUE TEM A CARACTERÍSTCA DE SUPERVISOR !!!","VOLTOU O PREÇO PARA TABELA 1","","","",AV167Pgmname};
